Writing a material list into a node that already has one always adds to it. A caller who loads a document, changes its materials and saves them back into the same parent ends up with the old list followed by the new one, and the next load brings in both. There is no way here to say that the new list should stand in for the old.

Callers need to be able to replace the stored materials, for both node types, without disturbing anything else on the Materials node. Writing that adds to a list must keep working exactly as it does now.

The writer's own comment states the behaviour I am concerned with. Index -1 reuses an existing Materials child, while each Material index of 0 or more appends, so a second write into the same parent keeps the first list and puts the second after it. That is a reasonable way to gather materials from several sources into one document. It is the wrong result for a caller who edits a list and saves it back, and the class offers that caller no alternative.

Take a parent whose Materials node holds A and B. The caller reads them, adds C, and calls WriteMaterials with A, B, C. Under the present lines the node then holds A, B, A, B, C. The loading side adds one entry to its list for each indexed Material element it reads, so the next load gives five materials instead of three, and another save of that loaded list makes it ten. With a replacing write the same call leaves A, B, C, and repeating it still leaves A, B, C.

The other telling case is a list that shrinks. If the user deletes B and the caller saves just A, the present result is A, B, A, so the deletion never takes effect. With an empty list the present writer changes nothing among the existing Material elements, because its loop has nothing to go through. Replacing with an empty list should leave a Materials node with no Material in it, and that follows if the removal does not depend on how many materials are being written.

I do not want to make WriteMaterials itself replace. The appending is written down as intended, and some callers probably rely on it to merge lists. A boolean argument on WriteMaterials would also work, but a bare true or false at the call site says little about something that deletes data. A separate public method, ReplaceMaterials, with the same parameters and an overload for each node type, makes the choice plain and leaves every existing call alone.

Each overload fetches the Materials child with index -1, the way the writer does, clears the old Material elements from it, and then hands over to WriteMaterials. Handing over matters more than it may seem: the layout of definition and properties stays in one place per node type, so a replaced list has precisely the form of an appended one and the readers need no change. If the parent has no Materials child yet, the fetch should create it, the removal finds nothing, and the result equals a plain write.

The removal takes only children named Material. Clearing the whole node would be shorter, but in System.Xml RemoveAll on an element also drops its attributes, and anything else kept under Materials would go too. For TXmlNode I work on the underlying Element. Its ChildNodes collection is live, so I walk it from the end; going forwards would skip the element after each one removed. For IXMLNode I ask the child list for a Material by name and remove it until FindNode returns null, which avoids indexing into a list that changes underneath.

One assumption still has to be checked: that TXmlNode keeps no separate record of its children beside Element. The name suggests a thin wrapper and I expect the removal to be seen by the following write, but a wrapper with its own cache would need the removal to go through it. For VCL nodes the question does not arise, since the change is made through the node's own child list.

There is one limit I accept. The old elements go before the new ones are written, so if an entry in the list makes the write throw, the parent is left with only the materials written up to that point. Writing first and removing the earlier elements afterwards would preserve the old list in that case, but it would still leave a partial second list behind it, which is no better a document to save. A caller that gets an exception should discard the document rather than store it.

A test should run the same cases against both node types: replace A and B with A, B, C and expect three in that order; replace with a shorter list; replace with an empty one and expect the Materials node to remain; replace under a parent that has no Materials child. It should also put an attribute and a differently named child on the Materials node and find both afterwards. Finally, it should call WriteMaterials twice and still get both lists in sequence, since that behaviour must not move.

@@ -3,7 +3,9 @@
  * material's definition on its own Material element and its properties on a MaterialProperties
  * child. ReadMaterial uses that child's presence to tell this layout from the older one that
  * TMaterialIO reads. The TXmlNode reader reloads the element into a VCL document and goes through
- * the IXMLNode reader.
+ * the IXMLNode reader. WriteMaterials adds to the materials a parent already holds;
+ * ReplaceMaterials removes those first and then writes through WriteMaterials, so both leave the
+ * same layout.
  */
 using System.Collections;
 using Borland.Vcl;
@@ -16,6 +18,8 @@
     /// <summary>
     /// The writer that 033's node files call: each material under the Materials node as its UBSM
     /// definition and properties (TUBSMXMLGenerator's layout); the readers take that layout back.
+    /// A list is either added to the one in the node (WriteMaterials) or put in its place
+    /// (ReplaceMaterials).
     /// </summary>
     public partial class TXMLMaterialOp
     {
@@ -57,7 +61,7 @@
         {
             // Index -1 reuses an existing Materials child. Each Material index of 0 or more
             // appends, so writing twice into the same parent keeps the first list and puts the
-            // second after it.
+            // second after it. ReplaceMaterials is there for callers that want only the second.
             var list = GeneralTools.SetXMLChild(parent, MATERIALSNODE, -1);
             for (int i = 0; i < materials.Count; i++)
             {
@@ -65,6 +69,27 @@
                 var item = ((TMaterial)materials[i]).MaterialItem;
                 TUBSMXMLGenerator.WriteMaterialInXMLFile(TUBSMXMLGenerator.ha.tk, item.Definition, node);
                 TUBSMXMLGenerator.WriteMaterialPropertiesInXMLFile(TUBSMXMLGenerator.ha.tk, item.Properties, GeneralTools.SetXMLChild(node, "MaterialProperties", -1));
+            }
+        }
+
+        /// <summary>
+        /// Writes the list in place of the one the parent holds. Only the Material elements under
+        /// the Materials node are removed; its attributes and other children stay.
+        /// </summary>
+        public void ReplaceMaterials(TXmlNode parent, ref ArrayList materials)
+        {
+            RemoveMaterials(GeneralTools.SetXMLChild(parent, MATERIALSNODE, -1));
+            WriteMaterials(parent, ref materials);
+        }
+
+        static void RemoveMaterials(TXmlNode list)
+        {
+            // From the end, because the child list is live and closes up after each removal.
+            var children = list.Element.ChildNodes;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i].Name == "Material")
+                    list.Element.RemoveChild(children[i]);
             }
         }
 
@@ -79,5 +104,27 @@
                 TUBSMXMLGenerator.WriteMaterialPropertiesInXMLFile(TUBSMXMLGenerator.ha.tk, item.Properties, GeneralTools.SetXMLChildObject(node, "MaterialProperties", -1));
             }
         }
+
+        /// <summary>
+        /// The same replacement for a VCL node: the Material elements already under the Materials
+        /// node are removed, the rest of that node stays, and the list is written.
+        /// </summary>
+        public void ReplaceMaterials(IXMLNode parent, ref ArrayList materials)
+        {
+            RemoveMaterials(GeneralTools.SetXMLChildObject(parent, MATERIALSNODE, -1));
+            WriteMaterials(parent, ref materials);
+        }
+
+        static void RemoveMaterials(IXMLNode list)
+        {
+            // FindNode returns null once no Material child is left.
+            var children = list.ChildNodes;
+            var old = children.FindNode("Material");
+            while (old != null)
+            {
+                children.Remove(old);
+                old = children.FindNode("Material");
+            }
+        }
     }
 }
